The waits in the view tests can end before the thing they wait for exists. Connecting sensors counts as finished when no device is registered yet, when only one of two is, or when a connected device has no channels. The wait for reopened popups ends as soon as two forms exist, whether or not they are shown. Later asserts may then read a half-started program and fail, or pass, by timing alone. Each wait should end only when every expected device, channel and popup is really there, and the popup checks should look at exactly the popups waited for.

Connect queues one relay request per sensor, calls AutoStartDevices on the UI thread and then waits on a single condition: every model from GetAllDeviceModels is connected, and every channel has a RunCurve and ChannelSettings. The weakness is that All returns true for an empty sequence. The condition therefore never says that any device is there, only that none of the devices found so far is unfinished. The summary above the method promises that later asserts see data that has been read, and the condition does not guarantee it.

Take Connect(_one, _two). If the first poll finds no models, the present condition is true and the wait labelled "results" ends at once. If it finds one finished model while the second is still to be registered, it is true again. The inner All has the same hole: a model with Connected true and an empty Channels passes. Whether these states occur depends on how AutoStartDevices registers models. It probably does so at least partly in the background, since the helper has to poll at all, but the helper should not rest on that.

The cure is to count before quantifying. Connect already receives the sensors, so the expected number of devices is sensors.Length, and each device must have two channels, which is the number the popup test already states for one sensor. With the new condition, zero models against two sensors gives 0 == 2, one model gives 1 == 2, and a connected model without channels gives 0 == 2 for its channels. All three are false, so the wait goes on. Two connected models with two channels each, all with a curve and settings, still satisfy it. I take the models into an array first, so the count and the per-device check see the same set within a poll.

Adding Any() to both levels would be shorter, but it only closes the empty case. One finished device out of two would still end the wait, and so would a device with only one of its channels. Moving the counts into asserts after Connect is no better, because an assert fails on a slow start where a wait should simply continue. A sleep would only hide the question.

The popup test has a related gap. At startup it waits for two forms with Visible true, but then fetches the list again through Popups(), which does not look at Visible. After the switch back to popup mode it is weaker still: it waits only for FindPopups() to hold two forms. With two forms of which the second is not yet visible, the present condition is 2 == 2 and the wait ends. The new condition also requires every form to be visible, so it stays false until the second one is shown. That matters because the next check reads Location, and a form may not have its final position before it is shown.

I replace Popups() with one helper that waits for a given number of popups, all of them visible, and returns the array that met the condition. Both popup waits use it. This keeps the stricter half of each old wait: the total count from the second and the visibility from the first. Filtering to the visible forms and counting those would accept an extra hidden popup that the second wait rejects today, so I compare the whole length and then ask for visibility.

The asserts after reopening then read the returned array. The position check still takes the first popup, and CanMove is checked on each one, now on the same forms that ended the wait. The helper runs its lookup inside Until, exactly where FindPopups is already called, so threading does not change. The labels "popups", "popups again" and "results" stay as they are.

One consequence deserves care: a sensor that never yields both channels now keeps Connect waiting, where before the test could run on to a later assert. Until presumably gives up with its label after some time, and that points closer to the cause. The number two gets a single named constant next to Connect, because the device wait and both popup waits depend on it. No application code has to change, and the existing tests exercise both helpers, so I see no need for a separate test of them.

@@ -33,16 +33,30 @@
         }
 
         /// <summary>
+        /// Each sensor stand-in is one device with this many channels, and each channel has one popup.
+        /// </summary>
+        private const int ChannelsPerSensor = 2;
+
+        /// <summary>
         /// Queues each sensor's address as a relay connect request and starts the devices on the UI
-        /// thread. It then waits until every device is connected and every channel has both a run
-        /// curve and channel settings, so later asserts see data that has been read.
+        /// thread. It then waits until every sensor has its connected device and every device has all
+        /// its channels, each with both a run curve and channel settings, so later asserts see data
+        /// that has been read.
         /// </summary>
         private void Connect(params SensorServer[] sensors)
         {
             foreach (var sensor in sensors)
                 Program.SocketRelayAutoConnectList.Add(CommOps.GenerateServerConnectEventArgs("127.0.0.1:" + sensor.Port));
             _run.Ui(() => _run.Main.AutoStartDevices());
-            _run.Until(() => Program.GetAllDeviceModels().All(m => m.Connected && m.Channels.All(c => c.Memory.RunCurve != null && c.Memory.ChannelSettings != null)), "results");
+            _run.Until(() =>
+            {
+                // All is true for an empty list, so devices and channels are counted as well.
+                var devices = Program.GetAllDeviceModels().ToArray();
+                return devices.Length == sensors.Length
+                    && devices.All(m => m.Connected
+                        && m.Channels.Count() == ChannelsPerSensor
+                        && m.Channels.All(c => c.Memory.RunCurve != null && c.Memory.ChannelSettings != null));
+            }, "results");
         }
 
         /// <summary>
@@ -59,7 +73,20 @@
 
         private static void Expand(MiniView mini) { CqsViewRun.Field<Button>(mini, "_btnExpand").PerformClick(); }
 
-        private PopupForm[] Popups() { return _run.Ui(() => Program.FindPopups().Cast<PopupForm>().ToArray()); }
+        /// <summary>
+        /// Waits until there are exactly this many popups and all of them are visible, and returns
+        /// the popups that ended the wait.
+        /// </summary>
+        private PopupForm[] WaitForPopups(int count, string what)
+        {
+            var popups = new PopupForm[0];
+            _run.Until(() =>
+            {
+                popups = Program.FindPopups().Cast<PopupForm>().ToArray();
+                return popups.Length == count && popups.All(p => p.Visible);
+            }, what);
+            return popups;
+        }
 
         [Fact]
         public void PickingATabMakesItsChannelCurrentAndTileViewShowsEachChannel()
@@ -120,8 +147,7 @@
                 // for the sensor's two channels.
                 _run.Ui(() => Program.Settings.AutoStartupPopupMode = true);
                 Connect(_one);
-                _run.Until(() => Program.FindPopups().Count(f => f.Visible) == 2, "popups");
-                var popups = Popups();
+                var popups = WaitForPopups(ChannelsPerSensor, "popups");
                 _run.Ui(() =>
                 {
                     foreach (var popup in popups)
@@ -151,11 +177,12 @@
                 // Handler only posts the call, so the script then waits for the popups instead of
                 // reading them at once.
                 _run.Handler("OnSwitchToPopupMode");
-                _run.Until(() => Program.FindPopups().Count() == 2, "popups again");
+                var reopened = WaitForPopups(ChannelsPerSensor, "popups again");
                 _run.Ui(() =>
                 {
-                    Assert.Equal(new Point(300, 200), Program.FindPopups().First().Location);
-                    Assert.True(Program.FindPopups().Cast<PopupForm>().All(p => p.CanMove));
+                    Assert.Equal(new Point(300, 200), reopened[0].Location);
+                    foreach (var popup in reopened)
+                        Assert.True(popup.CanMove);
                 });
             });
         }
